Sending only part of a tag-ID array to the native subscribe, unsubscribe and async-read calls is awkward. The `length` argument can only cut the array short at the end; it cannot start partway through. A caller that keeps one large ID list and wants to work on it in slices has to allocate and fill a new array for each slice, then pass a matching length by hand. Callers should be able to hand these three operations a slice of an existing array directly. The existing array-plus-length calls must keep working exactly as they do now.

Right now every tag-ID operation in this class has the same shape: a public instance method takes a handle, an `int[] TagIDs` and an `int length`, and forwards them unchanged to the matching `extern` declaration. The doc comment on the subscribe import explains the contract. `length` is how many IDs the native side reads from `TagIDs`, so it must not exceed the array's length. The comment also notes that the subscription class passes `TagIDs.Length`. The native side therefore always reads from index 0 of whatever array it receives, and reads `length` elements.

This is why slicing is awkward. A caller can shorten what gets sent by lowering `length`, but only from the end. Suppose the caller holds `ids = {10, 20, 30, 40, 50}` and wants to subscribe only to 30 and 40. Calling the subscribe wrapper with `(handle, ids, 2)` sends 10 and 20, not the pair it wants. The only way today is to allocate `new int[] {30, 40}` in the calling code and pass 2 along with it. Every caller that batches a large ID list ends up writing that copy loop itself, and keeping the length in step with the copied array is one more thing to get wrong.

What I want is an overload of each of the three tag-ID wrappers that takes an `ArraySegment<int>` in place of the array and length pair. `ArraySegment<int>` is the standard way in the base library to describe a window of an array: an array, an offset and a count. Its constructor already refuses an offset and count that run past the end of the array. So the count the overload passes on as `length` is always a valid number of elements for the array it forwards. The caller no longer states the length separately, which removes the chance of a mismatch.

I considered adding an `offset` integer parameter to the existing wrappers instead. That would change the signatures other code relies on, or it would add a second four- or five-integer overload where the argument order is easy to get wrong, especially for the async read, which already carries `length` and `DataSource` as plain ints. A segment bundles the three related values into one argument. It is also a type callers that slice buffers probably already use. The existing `int[]`-plus-`length` methods stay exactly as they are, so nothing that calls them today changes.

The native declarations take a plain `int[]` and always start at its first element, so the overloads cannot point the native code into the middle of an array. I plan one small private static helper that turns a segment into an array the native side can read from index 0. If the segment's `Offset` is 0, the helper returns the segment's own array untouched. The overload then passes `Count` as the length, which is exactly what a caller does today when it passes a shorter length. If the offset is non-zero, the helper allocates an array of `Count` elements and fills it with `Array.Copy` from the offset. Both `ArraySegment` and `Array` live in `System`, which the file already imports, so no new using directive is needed.

Taking the earlier example through the new path: `new ArraySegment<int>(ids, 2, 2)` has offset 2, so the helper copies 30 and 40 into a fresh two-element array, and the native subscribe receives that array with length 2. With `new ArraySegment<int>(ids, 0, 3)` the helper returns `ids` itself, and the native call gets `ids` with length 3. It reads 10, 20 and 30, the same as calling the existing wrapper with `(handle, ids, 3)`.

There are a few edge cases. A segment covering the whole array, such as `new ArraySegment<int>(ids)`, has offset 0 and count equal to the array's length, so it behaves exactly like passing `TagIDs.Length` today. An empty segment with a non-zero offset produces a zero-length array, and the native side is told to read 0 IDs. A default `ArraySegment<int>` has a null array, offset 0 and count 0. The helper returns null and the overload passes length 0, which is what passing `null, 0` to the existing wrapper already does. I am not adding a check for that, because the existing methods do not have one and I do not want the two paths to behave differently. The copy also means the native call never sees the caller's array when the offset is non-zero. That does not matter here, because these entry points only read IDs.

Overload resolution stays unambiguous. The new methods take two arguments for subscribe and unsubscribe and three for the read. The existing methods take three and four, with an `int[]` where the new ones take a segment. No current call can bind to the new overloads by accident. They keep the existing method names, so callers find them next to the forms they already use.

Two comments need updating so they stay true. The class header says each method forwards its arguments and returns the native integer unchanged. The segment overloads still return the native integer unchanged, but they may pass a copy rather than the caller's array, so the header should say so. The `length` note on the subscribe import should mention that the segment overloads pass the segment's `Count` and start from its `Offset`. The comment on the unsubscribe wrapper, about the subscription class calling it before it updates its local table, is unaffected.

The unsubscribe overload deserves a note in its own doc comment. Whatever table the subscription class keeps is keyed on the IDs it sent. If a caller unsubscribes a slice, it has to remove the same slice from its own bookkeeping. The overload only changes how the IDs reach the native side, not which IDs are meant.

A test for this can avoid the native library by checking the helper's output. Offset 0 should return the same array reference. A non-zero offset should return a new array holding exactly the `Count` elements starting at the offset, in order. Offset 2, count 2 over `{10, 20, 30, 40, 50}` should yield `{30, 40}`. An empty segment should yield an empty array, and the default segment should yield null. With the native library present, a subscribe through a segment and through the equivalent hand-built array should return the same code.

@@ -1,7 +1,9 @@
 /*
  * Binds the native connection and subscription entry points of the kxIOClient library. Each is
  * exposed as an instance method that forwards its arguments and returns the native integer
- * unchanged; the class holds no state.
+ * unchanged; the class holds no state. The tag-ID methods also accept an ArraySegment so a part
+ * of a larger ID array can be sent; a segment that does not start at offset 0 is copied into a
+ * new array first, because the native side always reads from the first element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,7 @@
         /// <summary>
         /// length is how many IDs the native side reads from TagIDs, so it must not exceed the
         /// array's length. The subscription class passes TagIDs.Length.
+        /// The ArraySegment overloads pass the segment's Count and start at its Offset.
         /// </summary>
         [DllImport(DLLPATH, EntryPoint = "KSIOJAVAAPISubscribeTagValuesChange")]
         extern private static int KSIOJAVAAPISubscribeTagValuesChange(int Handle, int[] TagIDs, int length);
@@ -47,6 +50,21 @@
         /// </summary>
         [DllImport(DLLPATH, EntryPoint = "KSIOJAVAAPIAsyncReadTagsValueByIDs")]
         extern private static int KSIOJAVAAPIAsyncReadTagsValueByIDs(int handle, int[] TagIDs, int length, int DataSource);
+
+        /// <summary>
+        /// Gives an array the native side can read from index 0. A segment at offset 0 uses the
+        /// caller's array as is; any other segment is copied into a new array of Count elements.
+        /// </summary>
+        private static int[] SegmentToArray(ArraySegment<int> TagIDs)
+        {
+            if (TagIDs.Offset == 0)
+            {
+                return TagIDs.Array;
+            }
+            int[] ids = new int[TagIDs.Count];
+            Array.Copy(TagIDs.Array, TagIDs.Offset, ids, 0, TagIDs.Count);
+            return ids;
+        }
 
 
         /// <summary>
@@ -87,6 +105,14 @@
         }
 
         /// <summary>
+        /// Subscribes the IDs in the segment; the segment's Count is passed as the length.
+        /// </summary>
+        public int KSIOJavaCSharpSubscribeTagValuesChange(int Handle, ArraySegment<int> TagIDs)
+        {
+            return KSIOJAVAAPISubscribeTagValuesChange(Handle, SegmentToArray(TagIDs), TagIDs.Count);
+        }
+
+        /// <summary>
         /// The subscription class calls this before it removes the same IDs from its local table.
         /// </summary>
         public int KSIOJavaCSharpUnsubscribeTagValuesChange(int Handle, int[] TagIDs, int length)
@@ -94,9 +120,27 @@
             return KSIOJAVAAPIUnsubscribeTagValuesChange(Handle, TagIDs, length);
         }
 
+        /// <summary>
+        /// Unsubscribes the IDs in the segment; the segment's Count is passed as the length.
+        /// Callers keeping a local table must remove the same slice of IDs from it.
+        /// </summary>
+        public int KSIOJavaCSharpUnsubscribeTagValuesChange(int Handle, ArraySegment<int> TagIDs)
+        {
+            return KSIOJAVAAPIUnsubscribeTagValuesChange(Handle, SegmentToArray(TagIDs), TagIDs.Count);
+        }
+
         public int KSIOJAVACSharpAsyncReadTagsValueByIDs(int handle, int[] TagIDs, int length, int DataSource)
         {
             return KSIOJAVAAPIAsyncReadTagsValueByIDs(handle, TagIDs, length, DataSource);
         }
+
+        /// <summary>
+        /// Reads the IDs in the segment; the segment's Count is passed as the length and
+        /// DataSource is forwarded as is.
+        /// </summary>
+        public int KSIOJAVACSharpAsyncReadTagsValueByIDs(int handle, ArraySegment<int> TagIDs, int DataSource)
+        {
+            return KSIOJAVAAPIAsyncReadTagsValueByIDs(handle, SegmentToArray(TagIDs), TagIDs.Count, DataSource);
+        }
     }
 }
